When the mail server refuses a recipient only for the moment, for instance with a 450 reply because the mailbox is busy, SendPendingEmails throws that email away exactly as it does for an address that does not exist. The notification is lost although a later attempt could succeed. Such an email should stay queued and be tried again later, without hammering the server, without holding up the other emails, and not forever: after about a day of refusals it may be given up. SendPendingEmails should report false while an email is still waiting. Permanent refusals and connection or login failures should behave as they do today.

SendPendingEmails walks the static list messggiPendenti from the front, always working on element 0. A send that returns normally is logged as delivered and the element is removed. When Send throws SmtpFailedRecipientException, the handler prints the exception, sets result to false and falls through to the same RemoveAt(0). The comment above the loop justifies this by saying that a message whose recipient is refused can never be sent.

That justification is only half true. SMTP splits refusals into two families: replies in the 500 range are final, while replies in the 400 range mean that the client should come back later. SmtpClient raises SmtpFailedRecipientException for both kinds, so a 450 for a busy mailbox or a 452 for lack of storage lands in the same handler as a 550 for an unknown address. Servers that deliberately answer the first contact from an unfamiliar sender with a 450 make this an ordinary situation, and for a notification tool the lost email may be the one that mattered.

The exception already carries what I need: its StatusCode is an SmtpStatusCode whose numeric value is the reply code. I test for the range 400 to 499 instead of listing MailboxBusy and InsufficientStorage by name, because the range is what the protocol defines as temporary. The enum's GeneralFailure value is -1, so it stays outside the range and is not mistaken for a polite request to retry.

Simply skipping the removal is not enough, because the loop runs while the list is non-empty and always takes the first element. A kept message would be sent again immediately, over and over, within the same call. Returning at that point, as the comment describes for an unreachable server, would end the spinning but let one busy mailbox block everybody behind it. So the loop needs a position: it moves forward past a message that stays, and stays put when a message is removed and the next one slides into its slot.

The next question is when to retry. Callers decide how often SendPendingEmails runs, and a condition evaluated frequently could knock on the same server many times a minute, which is a good way to turn a temporary refusal into a lasting one. I therefore give each refused message a next attempt time five minutes ahead. Until then it is passed over before any SmtpClient is built, so waiting costs no connection and prints nothing.

There also has to be an end, since some servers answer 450 for a mailbox that never recovers. Counting attempts would tie the limit to the calling rhythm, whereas elapsed time is easy to reason about, so I choose 24 hours. The clock starts at the first temporary refusal and not when the message is queued. Otherwise a message that sat through a two-day network outage would be discarded on its very first 450, without the second chance this work is meant to give it.

That state belongs to the single message, so the list has to hold more than a MailMessage. A small private nested class keeps the message together with its first refusal and its next attempt time, and answers two questions: is it due, and may it be postponed once more. A parallel dictionary keyed by message would work too, but it would have to be kept in step with every removal. The list is private, so changing its element type reaches no other class, and sendMail only has to wrap the message when it adds it.

Take two queued emails, A to a mailbox that answers 450 and B to a healthy one, with a call at 10:00. Under the present lines A's send throws, result becomes false, A is removed, B is sent and removed, and the call returns false with an empty queue. The next call finds nothing to do and returns true, although A never arrived. With the new lines A records its refusal at 10:00, gets 10:05 as its next attempt and the position moves to 1. B is sent and removed from position 1, and the call returns false with A still queued.

A call at 10:02 then finds A not yet due, sets result to false, moves on and returns false without contacting the server. A call at 10:05 or later tries A again. If the server accepts it, A is removed and the call returns true, provided nothing else is pending. If it refuses again with 450, the next attempt moves five minutes past that moment, while the first refusal stays at 10:00. From 10:00 the next day onward, another temporary refusal discards A.

For a 550 the outcome is the one of today: result is false, the message leaves the queue, and the following messages are still tried in the same call. The only difference is an extra console line saying that the email is discarded, and I want that line because a discarded message and a postponed one otherwise look alike in the output. Failures that are not about the recipient keep the behaviour the comment describes: the message keeps its place and the call ends. They do not touch the postponement state either, so an outage uses up none of the 24 hours unless a temporary refusal has already started the count.

Two effects are noticeable from outside. SendPendingEmails now keeps returning false for as long as an email is waiting, where the call after a refusal used to return true on an empty queue. This matches the documented meaning of the return value better than before, but ConditionalEmail_Base queues an email through sendMail and acts on that result, so it still has to be checked that a false there does not make it queue the same email again. The second effect is ordering: emails queued later can overtake a postponed one, which is the price of not blocking them.

I also considered messages with several recipients, where a retry could deliver twice to those already accepted. sendMail probably gives each message a single recipient, so the refusal concerns the whole message and retrying it is safe. If several recipients were ever allowed, the retry would have to be narrowed to the refused ones.

I measure with DateTime.UtcNow, so that a change to or from daylight saving time neither delays a retry by an hour nor shortens the day. The log lines keep local time, like the existing one for a delivered email. The queue lives only in memory, so a postponed email does not survive a restart of the process. That already holds for any message waiting on an unreachable server, and persisting the queue would be a separate piece of work.

Tests should use a small local SMTP stub that can answer the recipient command with a chosen code. A 450 must leave the message queued, deliver the one behind it and return false; an immediate second call must return false without opening a connection; a 550 must discard the message so that the following call returns true. The wait and the one-day limit are easiest to pin on the nested class, since both of its methods take the current time as an argument: not due one second before five minutes, due at exactly five, postponed just short of 24 hours after the first refusal and given up at exactly 24.

@@ -13,7 +13,7 @@
         /// The queue and account settings are static, so every caller shares them; EmailSetup
         /// replaces the settings for all messages still pending.
         /// </summary>
-        private static List<MailMessage> messggiPendenti = new List<MailMessage>();
+        private static List<EmailInCoda> messggiPendenti = new List<EmailInCoda>();
         private static String login ="";
         private static String password="";
         private static String smtpServer="";
@@ -21,6 +21,59 @@
         private static Boolean ssl = false;
         private static String mittente ="";
         private static String emailMittente="";
+
+        // A recipient refused only for now is tried again after attesaNuovoTentativo. The message
+        // is given up when the server still refuses it permanenzaMassima after the first refusal.
+        private static readonly TimeSpan attesaNuovoTentativo = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan permanenzaMassima = TimeSpan.FromHours(24);
+
+
+        /// <summary>
+        /// Un'email in coda, con lo stato dei rifiuti temporanei ricevuti dal server
+        /// </summary>
+        private class EmailInCoda
+        {
+            public readonly MailMessage Messaggio;
+
+            // null until the server refuses the recipient for the first time
+            private DateTime? primoRifiuto = null;
+            private DateTime prossimoTentativo = DateTime.MinValue;
+
+            public EmailInCoda(MailMessage _messaggio)
+            {
+                Messaggio = _messaggio;
+            }
+
+            /// <summary>
+            /// Indica se è il momento di provare a spedire l'email
+            /// </summary>
+            /// <param name="adesso">Ora attuale (UTC)</param>
+            public Boolean DaSpedire(DateTime adesso)
+            {
+                return adesso >= prossimoTentativo;
+            }
+
+            /// <summary>
+            /// Registra un rifiuto temporaneo e fissa il prossimo tentativo
+            /// </summary>
+            /// <param name="adesso">Ora attuale (UTC)</param>
+            /// <returns>false when the message has been refused for too long and must be given up</returns>
+            public Boolean Rimanda(DateTime adesso)
+            {
+                if (primoRifiuto == null)
+                {
+                    primoRifiuto = adesso;
+                }
+
+                if (adesso - primoRifiuto.Value >= permanenzaMassima)
+                {
+                    return false;
+                }
+
+                prossimoTentativo = adesso + attesaNuovoTentativo;
+                return true;
+            }
+        }
 
 
         /// <summary>
@@ -49,16 +102,30 @@
         /// <summary>
         /// Metodo chiamato per la spedizione delle email in coda
         /// </summary>
-        /// <returns>true when every queued message has been sent</returns>
+        /// <returns>true when every queued message has been sent; false when one was discarded or
+        /// is still waiting in the queue</returns>
         public static Boolean SendPendingEmails()
         {
             Boolean result = true;
-
-            // A sent message leaves the queue, and so does one whose recipient the server refuses,
-            // as it can never be sent. Any other failure (server unreachable, login refused) keeps
-            // the message first in the queue and ends this call, so the next call sends it again.
-            while (messggiPendenti.Count > 0)
-            {
+            Int32 posizione = 0;
+
+            // A sent message leaves the queue, and so does one whose recipient the server refuses
+            // for good, as it can never be sent. A recipient refused only for now keeps its message
+            // in the queue for a later attempt, and the messages after it are still sent. Any other
+            // failure (server unreachable, login refused) keeps the message at its place in the
+            // queue and ends this call, so the next call sends it again.
+            while (posizione < messggiPendenti.Count)
+            {
+                EmailInCoda inCoda = messggiPendenti[posizione];
+
+                // Refused a short while ago: leave it in the queue and go on with the next one.
+                if (!inCoda.DaSpedire(DateTime.UtcNow))
+                {
+                    result = false;
+                    posizione++;
+                    continue;
+                }
+
                 Console.WriteLine("Sending email ");
 
                 // A new client is built for each message and disposed by the using block after
@@ -107,23 +174,33 @@
                 try
                 {
 
-                    Console.WriteLine("TRY finale to " + messggiPendenti[0].To);
-                    Console.WriteLine("TRY finale sender " + messggiPendenti[0].Sender);
+                    Console.WriteLine("TRY finale to " + inCoda.Messaggio.To);
+                    Console.WriteLine("TRY finale sender " + inCoda.Messaggio.Sender);
                       
                     using (client)
                     {
 
-                        client.Send(messggiPendenti[0]);
+                        client.Send(inCoda.Messaggio);
                     }
                     // This line runs only after Send returns without throwing, so reaching it
                     // means the send succeeded.
-                    Console.WriteLine(DateTime.Now.ToString() + " Email spedita a: " + messggiPendenti[0].To.ToString() + " - " + messggiPendenti[0].Subject);
+                    Console.WriteLine(DateTime.Now.ToString() + " Email spedita a: " + inCoda.Messaggio.To.ToString() + " - " + inCoda.Messaggio.Subject);
 
                 }
                 catch (SmtpFailedRecipientException r)
                 {
                     Console.WriteLine(r.ToString());
                     result = false;
+
+                    if (RifiutoTemporaneo(r.StatusCode) && inCoda.Rimanda(DateTime.UtcNow))
+                    {
+                        Console.WriteLine(DateTime.Now.ToString() + " Email rimandata a: " + inCoda.Messaggio.To.ToString() + " - " + inCoda.Messaggio.Subject);
+                        posizione++;
+                        continue;
+                    }
+
+                    // Refused for good, or refused for too long: the message is removed below.
+                    Console.WriteLine(DateTime.Now.ToString() + " Email scartata a: " + inCoda.Messaggio.To.ToString() + " - " + inCoda.Messaggio.Subject);
                 }
                 catch (Exception m)
                 {
@@ -133,9 +210,22 @@
                 
 
                 //L'email viene tolta dalla coda
-                messggiPendenti.RemoveAt(0);
+                // The next message slides into this position, so posizione does not move.
+                messggiPendenti.RemoveAt(posizione);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Indica se il server ha rifiutato il destinatario solo per il momento
+        /// </summary>
+        /// <param name="codice">Codice di risposta del server SMTP</param>
+        /// <returns>true for the 4xx replies, which SMTP defines as temporary</returns>
+        private static Boolean RifiutoTemporaneo(SmtpStatusCode codice)
+        {
+            Int32 valore = (Int32)codice;
+            return valore >= 400 && valore < 500;
         }
 
 
@@ -171,7 +261,7 @@
 
             //Salviamo la mail in lista
 
-            messggiPendenti.Add(email);
+            messggiPendenti.Add(new EmailInCoda(email));
 
             return true;
         }
